The Collection_List data access class can bulk-delete, fetch one record and list records. It cannot create a collection record, change one, delete a single record by its ID, or check whether an ID exists. Any screen that needs these has to write its own SQL against the table or misuse the bulk delete, which spreads the table's column list around the program.

Wanted: the same class should support these operations. They should use typed, parameterised statements and follow the column set that reading already uses. Existing reads and the bulk delete must behave exactly as they do today.

Today the class covers the read side and one write. GetModel selects the top row for a Collection_ID, passes it as an NVarChar(50) parameter and maps the row through DataRowToModel. It returns null when nothing matches. GetList builds a select of the five columns with an optional free-text filter. DeleteList takes a delimited list of IDs, expands it through DbHelperSQL.InParameters into an IN clause and runs it with ExecuteSql. There is no insert, no update, no single-row delete and no existence check. Code that needs them has to spell out the table and its columns itself. The column list that DataRowToModel relies on then ends up duplicated in places that will not move with it.

The missing pieces fall into two groups. Exists and Delete take a single Collection_ID. Both can copy GetModel's pattern exactly: a "where Collection_ID=@Collection_ID" clause and a one-element parameter array typed NVarChar with size 50, sent through DbHelperSQL.Query or DbHelperSQL.ExecuteSql. Those are the two helper calls the class already uses with parameters. Exists selects "top 1 Collection_ID" and reports whether any row came back. It does not reuse GetModel, because that would parse every column just to answer yes or no. Delete returns ExecuteSql's count compared with zero, the same boolean convention DeleteList already uses. A caller deleting one known ID then no longer has to pass it through the list-splitting path. A single "C001" gives the same outcome through either method: true if a row went away, false if none matched.

Add and Update take a whole model. Both need the same five parameters: @Collection_ID, @CollectionBy, @CollectionType, @CollectionTo and @Collection_Date. Writing that array twice would create exactly the duplication this work is meant to remove. So I build it once, in one private method that turns a model into its parameter array, and Add and Update both pass its result to ExecuteSql. The method is private. No outside name changes, and nothing existing is renamed or reordered.

For the parameter types I keep NVarChar(50) for Collection_ID, because GetModel already relies on it. CollectionType becomes Int, since DataRowToModel reads it with int.Parse. Collection_Date becomes DateTime, since it is rebuilt with DateTime.Parse. CollectionBy and CollectionTo are read with ToString only, so I give them NVarChar(50) as well. Their real column widths still have to be checked against the table. A sized NVarChar parameter cuts longer text down to its size, so a wider column would silently lose characters.

Nulls need care. SqlParameter treats a Value of null as "not supplied", and the statement then fails. Strings and possibly the two value-typed properties can be null. I assign each value as (object)value ?? DBNull.Value. That compiles whether CollectionType and Collection_Date are plain value types or nullable ones. A plain int boxes to a non-null object and passes through. A null nullable boxes to null and becomes DBNull, which writes a database NULL. This mirrors how DataRowToModel reads: an empty string from DBNull leaves the property at its default.

That symmetry has a limit I want written down rather than hidden. Suppose CollectionType is a plain int on the model. A row whose CollectionType is NULL is read by GetModel as 0. Passing that model straight to Update writes 0 back, not NULL. The same holds for Collection_Date: a plain DateTime left at its default is DateTime.MinValue, which the SQL datetime type rejects as out of range. I do not change the model type, which belongs to another project. The read-modify-write path may turn NULLs into defaults, and callers of Add must set the date. That stays the caller's concern.

Update sets the four non-key columns and keeps Collection_ID in the where clause. It does not let the key be changed, because a different ID is a different record, and changing it would break anything holding the old ID. Update returns true only when a row matched. Updating an ID that does not exist gives false, not an insert. That keeps it consistent with Delete and DeleteList and leaves upsert logic to callers, who can use Exists first. Add returns true when the insert affects a row. A duplicate key surfaces as the SqlException that ExecuteSql probably lets through today. I do not catch it, because the other methods do not catch anything either.

The file header describes the class as deleting, looking up and listing rows. That becomes incomplete, so I extend it to mention inserting, updating and existence checks. It should also say that the shared parameter builder and the two select statements must keep naming the same five columns. Comments on GetModel, DataRowToModel, GetList and DeleteList stay accurate, because none of those methods change.

As a concrete case, take a model with Collection_ID "C001", CollectionBy "ops", CollectionType 2, CollectionTo "store" and a set date. Today there is no way to persist it through this class. Afterwards Add("C001" model) returns true and Exists("C001") returns true. GetModel("C001") returns a model whose CollectionType is 2, parsed from "2". Changing CollectionTo to "depot" and calling Update returns true, and a further GetModel shows "depot". Delete("C001") returns true, then Exists returns false and GetModel returns null, as its existing comment promises.

Tests should pin down that round trip through Add, GetModel, Update, GetModel, Delete and Exists. They should check that Update and Delete on an unknown ID return false without touching other rows. They should check that a null CollectionBy is stored as a database NULL and read back as an empty string, not rejected as a missing parameter. They should also check that a second Add with the same ID fails rather than duplicating, and that DeleteList still removes several IDs at once as before.

@@ -1,5 +1,8 @@
 /*
- * Deletes, looks up and lists Collection_List rows through DbHelperSQL, and maps result rows to
+ * Inserts, updates, checks for, deletes, looks up and lists Collection_List rows through
+ * DbHelperSQL, and maps result rows to Collection_List models. Add and Update share one
+ * parameter builder, which must name the same five columns as the selects below.
+ * Result rows are mapped to
  * Collection_List models. GetModel and DataRowToModel depend on the select naming all five columns
  * that DataRowToModel reads, since a missing column would make the row indexer throw.
  */
@@ -17,6 +20,27 @@
         {
         }
 
+        public bool Exists(string Collection_ID)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select top 1 Collection_ID from Collection_List ");
+            builder.Append(" where Collection_ID=@Collection_ID ");
+            SqlParameter[] parameterValue = new SqlParameter[] { new SqlParameter("@Collection_ID", SqlDbType.NVarChar, 50) };
+            parameterValue[0].Value = Collection_ID;
+            DataSet set = DbHelperSQL.Query(builder.ToString(), parameterValue);
+            return (set.Tables[0].Rows.Count > 0);
+        }
+
+        public bool Delete(string Collection_ID)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("delete from Collection_List ");
+            builder.Append(" where Collection_ID=@Collection_ID ");
+            SqlParameter[] parameterValue = new SqlParameter[] { new SqlParameter("@Collection_ID", SqlDbType.NVarChar, 50) };
+            parameterValue[0].Value = Collection_ID;
+            return (DbHelperSQL.ExecuteSql(builder.ToString(), parameterValue) > 0);
+        }
+
         public bool DeleteList(string Collection_IDlist)
         {
             StringBuilder builder = new StringBuilder();
@@ -26,6 +50,26 @@
             // ExecuteSql. The method returns true only when ExecuteSql returns more than zero.
             builder.Append(" where Collection_ID in (" + DbHelperSQL.InParameters(Collection_IDlist, out newparams) + ")  ");
             return (DbHelperSQL.ExecuteSql(builder.ToString(), newparams) > 0);
+        }
+
+        public bool Add(FENNEZA.Model.Collection_List model)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("insert into Collection_List(");
+            builder.Append("Collection_ID,CollectionBy,CollectionType,CollectionTo,Collection_Date)");
+            builder.Append(" values (");
+            builder.Append("@Collection_ID,@CollectionBy,@CollectionType,@CollectionTo,@Collection_Date)");
+            return (DbHelperSQL.ExecuteSql(builder.ToString(), this.ModelToParameters(model)) > 0);
+        }
+
+        // The key is only matched, never changed; an unknown ID updates nothing and gives false.
+        public bool Update(FENNEZA.Model.Collection_List model)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("update Collection_List set ");
+            builder.Append("CollectionBy=@CollectionBy,CollectionType=@CollectionType,CollectionTo=@CollectionTo,Collection_Date=@Collection_Date");
+            builder.Append(" where Collection_ID=@Collection_ID ");
+            return (DbHelperSQL.ExecuteSql(builder.ToString(), this.ModelToParameters(model)) > 0);
         }
 
         public FENNEZA.Model.Collection_List GetModel(string Collection_ID)
@@ -86,5 +130,23 @@
             }
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        // Null values are sent as DBNull so that they are stored as NULL rather than treated
+        // as missing parameters.
+        private SqlParameter[] ModelToParameters(FENNEZA.Model.Collection_List model)
+        {
+            SqlParameter[] parameterValue = new SqlParameter[] {
+                new SqlParameter("@Collection_ID", SqlDbType.NVarChar, 50),
+                new SqlParameter("@CollectionBy", SqlDbType.NVarChar, 50),
+                new SqlParameter("@CollectionType", SqlDbType.Int, 4),
+                new SqlParameter("@CollectionTo", SqlDbType.NVarChar, 50),
+                new SqlParameter("@Collection_Date", SqlDbType.DateTime) };
+            parameterValue[0].Value = (object)model.Collection_ID ?? DBNull.Value;
+            parameterValue[1].Value = (object)model.CollectionBy ?? DBNull.Value;
+            parameterValue[2].Value = (object)model.CollectionType ?? DBNull.Value;
+            parameterValue[3].Value = (object)model.CollectionTo ?? DBNull.Value;
+            parameterValue[4].Value = (object)model.Collection_Date ?? DBNull.Value;
+            return parameterValue;
+        }
     }
 }
